Building the GOOSE subscription tree changes the parsed model it is supposed to only display. When a dataset entry stands for a whole data object, expanding it into attributes leaves that entry carrying the name of one of its attributes, usually the last, as if it had named that attribute all along. Anything that reads the entry later gets a wrong name.

Building the tree should leave the attribute name on every dataset entry exactly as parsed. The source references on Boolean and Quality leaves, and their matching to subscribers, must stay as they are today.

The attribute constructor writes into the model. Before it calls LoadDataAttribute it sets daObject.Parent.DAName to daObject.DAName, so the FCDA that owns the attribute takes that attribute's name. The reason is in the reference code: both the Boolean and the Quality branch copy DAName from fcda, so the constructor plants the right value there just in time. The FCDA is being used as a way to pass an argument.

That works for the references only because each leaf reads the name straight after writing it. Every sibling writes the same FCDA in turn, and nothing puts the earlier value back. Once the siblings are built, the entry holds the name of whichever attribute last got past the subNetwork check. A display node has then rewritten data it does not own, and the result depends on the order of the attributes.

Take an entry for XCBR, instance 1, data object Pos, whose DAName is null after parsing and whose attributes are stVal (Boolean), q (Quality) and t (a timestamp). Under the present lines the stVal leaf builds a reference with DAName "stVal" and the q leaf one with "q". The t leaf builds none, but its constructor has already run the assignment. When the branch is complete the FCDA says its DAName is "t".

With the change the same input gives the same two references, "stVal" and "q", and still none for t. The difference is on the FCDA: its DAName is still null. That is the whole intended effect, and it is the only thing that code outside this class can notice.

The leftover name matters because an FCDA with a DAName reads like an entry for a single attribute. Any later reader of the model, including a second tree built from the same subnetworks, starts from that altered entry. If IsFCD is worked out from DAName being empty, which I still have to check in the model class, a rebuild would even treat the entry as a single attribute. I do not need that to be so to justify the fix, since the wrong name is already there.

The cure is to hand the name to LoadDataAttribute as an argument. The attribute constructor knows its own DAName, and the method is private, so its signature can change without touching any public constructor. The view model that creates the root node and the existing tree test both pass a subnetwork list, subscribers, a model string and a flag, and that call stays as it is.

I considered saving the old DAName and restoring it after LoadDataAttribute. It would leave the final value right, but the model would still change for a moment, and an exception in between would leave the wrong name behind. It also keeps the hidden link between the constructor and the reference code, which is the real defect. An explicit argument removes the link altogether.

Another tempting route is to read daObject.DAName inside LoadDataAttribute and add no parameter. I reject it because of the other caller. For a single-attribute entry the leaf passes ListDA[0], and today its reference carries the name on the FCDA, not the one on the list element. The two are probably equal for simple attributes, but a nested attribute may well have a longer path on the entry than on the element. Switching the source there could change references and break matching with subscribers already stored.

So each caller says which name it means. The single-attribute leaf passes fcdaObject.DAName, which is precisely the value its reference receives now. For an entry whose DAName is "stVal" the reference has DAName "stVal" before and after, and the FCDA is not written in either case. The attribute leaf passes daObject.DAName, which equals what the FCDA held at the moment of the present copy.

Both branches of LoadDataAttribute need the new name source, and both fill an ExtRefObject with the same sixteen... or rather the same run of assignments, differing only in which property receives the result. Correcting the name twice in two long copies invites one of them to drift back to fcda.DAName. I would rather have one private method, CreateExtRef, that takes the subnetwork, the attribute, the name and the finished address, and let each branch store what it returns.

The address stays in the branches. The Boolean one ends in BooleanIndex and the Quality one in QualityIndex, so that is a true difference between them, and passing the finished string keeps its layout untouched. Apart from the subnetwork name, DAType and GooseControlBlockAddress, the remaining fields come from the FCDA, its dataset and its IED, which the new method reaches through the Parent links. DAType is still the upper-cased BType.

One dependency needs care. GooseControlBlockAddress is copied from this node's GooseControlBlock, so that property has to hold its value before the reference is built. The present lines rely on the same thing, and I keep the call at the point where the object is created today, so the order does not move. I state the requirement in the method's comment, because a separate method makes it easier to overlook.

The edge cases follow from this. An attribute that is neither Boolean nor Quality gets no reference, and now it leaves no trace on the model either. If the subnetwork is not found, the constructor returns before the call, as it does now. An FCDA shown under two subnetworks would have been written once per attribute in each pass; now neither pass touches it. What I must still check is whether some other code has come to depend on the leftover DAName. That seems unlikely, since the value is only that of the last attribute.

A test should build a tree over a whole-object entry with stVal, q and t, then assert that the entry's DAName equals its value before construction. It should also assert that the two leaves carry "stVal" and "q" in ExtRef and ExtRefQuality, so that nobody fixes the model by losing the names. Building a second tree from the same model and comparing labels guards against a rebuild starting from altered data. A single-attribute entry whose own name differs from that of its list element would pin down the choice of source for that leaf.

@@ -115,8 +115,9 @@
                     return;
 
                 // Only the first attribute in ListDA is used for matching, since this node stands
-                // for a single attribute.
-                LoadDataAttribute(subNetwork, fcdaObject.ListDA[0], lstGooseSubscriber, supportSubNetworkName);
+                // for a single attribute. The reference takes the attribute name written on the
+                // entry itself, the same one shown in this node's label.
+                LoadDataAttribute(subNetwork, fcdaObject.ListDA[0], fcdaObject.DAName, lstGooseSubscriber, supportSubNetworkName);
             }
         }
 
@@ -134,13 +135,10 @@
             if (subNetwork == null)
                 return;
 
-            // The shared FCDA's DAName is overwritten with this attribute's name before
-            // LoadDataAttribute, because the ExtRef built there copies DAName from the FCDA; each
-            // sibling overwrites it in turn, so after construction it holds the name of the last
-            // attribute that found its subnetwork.
-            daObject.Parent.DAName = daObject.DAName;
-
-            LoadDataAttribute(subNetwork, daObject, lstGooseSubscriber, supportSubNetworkName);
+            // The attribute name is handed over separately: the FCDA is shared by all sibling
+            // attributes and stands for the whole data object, so its own DAName must stay as
+            // parsed.
+            LoadDataAttribute(subNetwork, daObject, daObject.DAName, lstGooseSubscriber, supportSubNetworkName);
         }
 
         #endregion
@@ -330,9 +328,11 @@
 
         /// <summary>
         /// Classifies the attribute by basic type and, for Boolean or Quality, builds the ExtRef
-        /// and looks for a subscriber already holding an equivalent reference.
-        /// </summary>
-        private void LoadDataAttribute(SubNetworkObject subNetWork, DAObject daObject, List<GooseSubscriberObjectViewModel> lstGooseSubscriber, bool supportSubNetworkName)
+        /// and looks for a subscriber already holding an equivalent reference. The attribute name
+        /// used in the ExtRef is daName, chosen by the calling constructor; the parsed model is
+        /// only read.
+        /// </summary>
+        private void LoadDataAttribute(SubNetworkObject subNetWork, DAObject daObject, string daName, List<GooseSubscriberObjectViewModel> lstGooseSubscriber, bool supportSubNetworkName)
         {            
             // The comparison ignores case through ToUpper; any other type leaves both flags false,
             // and the node gets no ExtRef and no association.
@@ -359,23 +359,7 @@
                 // index 4 with Boolean index 7 ends in ":4-7".
                 string intAddr = $"{subNetWork.MACAddress};{subNetWork.AppID};{subNetWork.VlanID};{dataset.GSEAppID};{dataset.DatasetName};{subNetWork.Name}:{daObject.Index}-{daObject.BooleanIndex}";
 
-                ExtRef = new ExtRefObject();
-                ExtRef.IEDName = iedObj.IEDName;
-                ExtRef.LDInst = fcda.LDInst;
-                ExtRef.Prefix = fcda.Prefix;
-                ExtRef.LNClass = fcda.LNClass;
-                ExtRef.LNInst = fcda.LNInst;
-                ExtRef.DOName = fcda.DOName;
-                ExtRef.DAName = fcda.DAName;
-                ExtRef.DAType = daObject.BType.ToUpper();
-                ExtRef.IntAddr = intAddr;
-
-                ExtRef.SrcCBName = dataset.GSEControlName;
-                ExtRef.SrcLDInst = dataset.LDInst;
-                ExtRef.SrcLNClass = dataset.LNClass;
-                ExtRef.DataSetName = dataset.DatasetName;
-                ExtRef.GooseControlBlockAddress = GooseControlBlock;
-                ExtRef.SubNetworkName = subNetWork.Name;
+                ExtRef = CreateExtRef(subNetWork, daObject, daName, intAddr);
 
                 // A subscriber matches when every name field of its ExtRef equals the new one and
                 // its IntAddr agrees up to the last '-', so the Boolean index itself is not
@@ -416,23 +400,7 @@
                 // quality index.
                 string intAddr = $"{subNetWork.MACAddress};{subNetWork.AppID};{subNetWork.VlanID};{dataset.GSEAppID};{dataset.DatasetName};{subNetWork.Name}:{daObject.Index}-{daObject.QualityIndex}";
 
-                ExtRefQuality = new ExtRefObject();
-                ExtRefQuality.IEDName = iedObj.IEDName;
-                ExtRefQuality.LDInst = fcda.LDInst;
-                ExtRefQuality.Prefix = fcda.Prefix;
-                ExtRefQuality.LNClass = fcda.LNClass;
-                ExtRefQuality.LNInst = fcda.LNInst;
-                ExtRefQuality.DOName = fcda.DOName;
-                ExtRefQuality.DAName = fcda.DAName;
-                ExtRefQuality.DAType = daObject.BType.ToUpper();
-                ExtRefQuality.IntAddr = intAddr;
-
-                ExtRefQuality.SrcCBName = dataset.GSEControlName;
-                ExtRefQuality.SrcLDInst = dataset.LDInst;
-                ExtRefQuality.SrcLNClass = dataset.LNClass;
-                ExtRefQuality.DataSetName = dataset.DatasetName;
-                ExtRefQuality.GooseControlBlockAddress = GooseControlBlock;
-                ExtRefQuality.SubNetworkName = subNetWork.Name;
+                ExtRefQuality = CreateExtRef(subNetWork, daObject, daName, intAddr);
 
                 // Same match rule as for Booleans but against ExtRefQuality; the expected address
                 // is passed explicitly because ValidateIntAddr otherwise reads this.ExtRef, which
@@ -453,6 +421,39 @@
         }
 
         /// <summary>
+        /// Builds the reference describing the source signal of a Boolean or Quality attribute.
+        /// The attribute name comes from daName and never from the FCDA, which for a whole data
+        /// object names no single attribute. GooseControlBlock must be set before the call, since
+        /// it is copied into the reference.
+        /// </summary>
+        private ExtRefObject CreateExtRef(SubNetworkObject subNetWork, DAObject daObject, string daName, string intAddr)
+        {
+            FCDAObject fcda = daObject.Parent;
+            DatasetObject dataset = fcda.Parent;
+            IEDObject iedObj = dataset.Parent;
+
+            ExtRefObject extRef = new ExtRefObject();
+            extRef.IEDName = iedObj.IEDName;
+            extRef.LDInst = fcda.LDInst;
+            extRef.Prefix = fcda.Prefix;
+            extRef.LNClass = fcda.LNClass;
+            extRef.LNInst = fcda.LNInst;
+            extRef.DOName = fcda.DOName;
+            extRef.DAName = daName;
+            extRef.DAType = daObject.BType.ToUpper();
+            extRef.IntAddr = intAddr;
+
+            extRef.SrcCBName = dataset.GSEControlName;
+            extRef.SrcLDInst = dataset.LDInst;
+            extRef.SrcLNClass = dataset.LNClass;
+            extRef.DataSetName = dataset.DatasetName;
+            extRef.GooseControlBlockAddress = this.GooseControlBlock;
+            extRef.SubNetworkName = subNetWork.Name;
+
+            return extRef;
+        }
+
+        /// <summary>
         /// Compares a stored reference's IntAddr with the expected address, ignoring everything
         /// after the last '-'; the expected address is this.ExtRef.IntAddr unless a quality address
         /// is given.
